Search results in a macro group should come back in name order, but a single result without name text can leave the named ones out of order as well. Named results should always be sorted by name, with unnamed ones listed after them, so users can scan the list reliably.

Search sorts its result by AbcText, but the comparison returns 0 as soon as either side lacks a macro, a name or name text. That makes an unnamed entry equal to every named entry, while the named entries still differ from each other. Such a comparison is not a consistent ordering, and List.Sort relies on one. The existing comment admits that unnamed entries have no fixed position, but the damage goes further: an unnamed entry can stand between two named ones and hide that they are the wrong way round.

Take four matches in the order "D", unnamed, "A", "B". Today "D" against unnamed gives 0, unnamed against "A" gives 0, and "A" is before "B", so every neighbouring pair looks settled even though "D" belongs after both. Whether the sort notices depends on which pairs it happens to compare. With missing names ranked last, unnamed against "A" gives 1 and "D" against unnamed gives -1, so the only valid order is "A", "B", "D", unnamed.

I considered leaving unnamed entries out of the result, which would also make the order sound, but that would drop entries that matched the query. Ranking them after the named ones keeps every match and makes the comparison consistent. Two unnamed entries still compare as 0, and two named ones still go through the culture-sensitive CompareTo, so a result where everything has name text is ordered by the same rule as now. Empty name text is not null, so it is still compared as a string and does not join the unnamed group.

The comment on the sort becomes false and has to say where unnamed entries go, and the returns text should promise it too, since a caller can notice that position. A test should use at least four matches with an unnamed one in the middle, in several starting orders, and check that the named ones are sorted and the unnamed one is last. With two unnamed matches it should not pin their order relative to each other, because List.Sort is not stable.

@@ -279,7 +279,7 @@
         /// Search菜单项
         /// </summary>
         /// <param name="s">查询字符</param>
-        /// <returns>按首字母排序的列表</returns>
+        /// <returns>按首字母排序的列表，没有名字的排在最后</returns>
         public List<MenuMacro> Search(string s) {
             var res = new List<MenuMacro>();
             // Each child decides whether it matches through MenuMacro.Search; an empty or null
@@ -291,15 +291,16 @@
                     }
                 }
             }
-            // Sorts by macro name text using string.CompareTo, which is culture-sensitive. Any
-            // pair where either side lacks a macro, name or name text is treated as equal, so such
-            // entries have no fixed position in the result.
+            // Sorts by macro name text using string.CompareTo, which is culture-sensitive. Entries
+            // that lack a macro, name or name text are equal to each other and go after every named
+            // entry, so they cannot disturb the order of the named ones.
             res.Sort((a, b) => {
-                if (a == null || a.Macro == null || a.Macro.MacroName == null ||
-                    a.Macro.MacroName.AbcText == null ||
-                    b == null || b.Macro == null || b.Macro.MacroName == null ||
-                    b.Macro.MacroName.AbcText == null) return 0;
-                return a.Macro.MacroName.AbcText.CompareTo(b.Macro.MacroName.AbcText);
+                var nameA = a?.Macro?.MacroName?.AbcText;
+                var nameB = b?.Macro?.MacroName?.AbcText;
+                if (nameA == null && nameB == null) return 0;
+                if (nameA == null) return 1;
+                if (nameB == null) return -1;
+                return nameA.CompareTo(nameB);
             });
             return res;
         }
